Moving the player from the command line is one move per line and tells you nothing. `left`, `right`, `up`, `down` and `swipe` print no result, so a script cannot tell whether a move stepped, pushed, was refused, hit a closed door or did nothing. It also cannot tell whether the move ended the level. Walking a solution takes many lines, each followed by `show`.

Add a `path` command that takes a string of l/r/u/d letters and plays them as arrow moves, or as swipes when `swipe` comes first. It should stop at the first move that does nothing or that brings a new level. It should report what each move did and where the player ends up. The single-move commands must keep their current output.

Today a move is a fire-and-forget action. `Move` holds an arrow and steps up to 90 frames until one of three things happens. The player's `position` can change. The input timer can drop below its previous value, which is how a push or a refusal shows up. Or `Counted` can see the level record's `moveCount` rise without a step, as at a closed door. Then it releases the key and calls `Settle(3f)`. `Swipe` raises a swipe and waits with the same loop, the same three conditions and the same capture of `from`, `timer`, `record` and `moves`. Both methods return `void`.

The loop therefore knows exactly which condition ended the move, but it throws that away with a `break` and gives the caller nothing. A script driving the game gets silence for every arrow. To learn whether anything happened it has to issue `show` and compare the `player` line and the move counts itself. Walking a solution means alternating move and show lines, and nothing stops the script when a move fails. The later moves then run against a state nobody intended.

What I want is a `path` command. It takes a run of letters such as `rrud`, or `swipe rrud` to do the same by swipes. It plays them in order and prints one short word per move. It stops early when a move had no effect at all, or when the level changed under it, because the remaining letters were meant for the old situation.

The first thing that has to exist is a move that reports its outcome. The waiting loop appears twice, nearly character for character, once in `Move` and once in `Swipe`. The only difference is what starts the move: `Engine.KeyDown(arrow)` in one, `EasyTouch.RaiseSwipe(...)` in the other. I will lift it into one private helper, `Await`. It takes the player and an `Action` that starts the move, captures the same four values before calling that action, then runs the same 90 frames. Instead of breaking, it returns "moved", "reset" or "counted" for the three conditions, or "none" if the frames run out. The conditions and their thresholds stay exactly as they are, including the `1e-4f` tolerance on the timer and the per-frame update of `timer`. This keeps the stopping behaviour of single moves identical.

I considered keeping the two loops and just making each of them set a result variable. That duplicates the outcome naming as well as the loop, and the two copies would drift. I also considered making `Move` and `Swipe` print their outcome. That would change what the existing `left`/`right`/`up`/`down`/`swipe` commands write, and the test harness feeds commands through `Execute` and reads that output. So the single commands keep printing nothing. `Move` and `Swipe` now return the outcome string, which callers that use them as statements simply ignore.

The order of the checks inside the helper matters only when several conditions hold in the same frame. The old code broke on any of them. Now the first one wins: a changed cell counts as "moved" even if the timer also reset. That seems right, since the player did end up elsewhere.

A level change needs separate handling, because the loop does not detect it by itself. `Counted` deliberately requires the record to still be the current one. When a move finishes a level, the position may or may not have changed before the new level replaces things. The replacement also happens during the settle frames, after the loop has already returned. So I keep the record each of `Move` and `Swipe` saw at the start, and after `Settle` I compare it with `SharedData.savedCurrentLevel`. If it was replaced, the outcome becomes "new level" whatever the loop said. A small `After` helper does that and sits beside `Counted`.

`Move` still has its fallback when there is no player or no inputs: it presses the key for 0.2 s. That path now returns `After("none", record)`. It normally reads "none", but if that key press somehow started a level, the result says so.

`Swipe` has a quirk I keep. When there is no player, the old code raised the swipe and skipped the loop (`i < 90 && player != null`). The new code does the same: with no player it raises the swipe directly and reports "none", unless the level record was replaced, which gives "new level". When a player exists, the raise goes through the helper. Its timer capture keeps the null check on `SharedData.inputs` that `Swipe` had. As before, the in-loop reads assume inputs exist once a player does, the same assumption both loops already made.

The comments above `Move` and `Swipe` described the waiting conditions inline. They now point to the helper and list the outcome words, so they stay true.

The `path` command itself is `RunPath`, taking the split words. If the second word is `swipe` and more follows, it uses swipes. The remaining words are concatenated and lower-cased, so `path r r u` and `path RRU` both work. It maps each letter to an index in "lrud", which selects a `KeyCode` arrow or a direction name that `Swipe` already parses through `Enum.Parse` with case ignored. An empty list, or any other letter, throws a `FormatException` with the expected letters in the message. `Execute` already turns that into "bad command: path ... (moves as letters l, r, u, d)". So `path` alone, or `path swipe` with nothing after it, gives that message. In the latter case "swipe" is read as letters, and 's' is rejected.

The loop stops after a "none" or a "new level". Both are recorded before stopping, so the last entry says why. The result joins the steps with commas. It adds "; stopped after N of M" only when fewer steps ran than letters were given, and always ends with the player's cell from the existing `Cell(Vector2)` formatter, with (-1,-1) when there is no player.

Here are two examples, assuming a player on (2,3). `path rru`, where both rights step and the up is refused, currently takes three commands and prints nothing. Now it prints "path r moved, r moved, u reset; player (4,3)". `path llu`, where the second left runs its full 90 frames without any effect, prints "path l moved, l none; stopped after 2 of 3; player (1,3)", and the up is never pressed. A `path` whose final letter finishes the level ends with "new level" and no "stopped" note, since every letter ran.

Because `path` is not one of the commands allowed through while the intro plays, `Execute` first lets the intro end, as it does for single moves. That is what a script wants.

Tests should pin down several things: the exact line for a short path over floor cells, the "reset" word against a wall, the early stop and its counts when a move has no effect, and "new level" when the last step reaches the exit. They should also check the bad-command text for a letter outside l/r/u/d, and that `left` still writes nothing to the output.

@@ -69,6 +69,7 @@
 				case "tap": Tap(Cell(w[1], w[2])); break;
 				case "longpress": LongPress(Cell(w[1], w[2])); break;
 				case "swipe": Swipe(w[1]); break;
+				case "path": output.WriteLine(RunPath(w)); break;
 				case "click": output.WriteLine(Click(w[1], w.Length > 2 ? string.Join(" ", w, 2, w.Length - 2) : null)); break;
 				case "wait": Engine.Run(Num(w[1])); break;
 				case "focus": Engine.Focus(OnOff(w[1])); Engine.Step(); break;
@@ -92,29 +93,24 @@
 
 	// ---- keys ----
 
-	// The arrow held until the move is taken (the player's cell changes, or a push or a refusal resets the input timer, or the
-	// level's move count rises without a step, as at a closed door), at most 3 s.
-	public static void Move(KeyCode arrow)
+	// The arrow held until the move is taken (see Await), at most 3 s. Says what took it: moved, reset (a push or a refusal reset the
+	// input timer), counted (the level's move count rose without a step, as at a closed door), new level, or none.
+	public static string Move(KeyCode arrow)
 	{
 		MainPlayer player = SharedData.player;
-		if (player == null || SharedData.inputs == null) { Key(arrow, 0.2f); return; }
-		Vector2 from = player.position;
-		float timer = SharedData.inputs.inputTimer;
 		_SavedCurrentLevel record = SharedData.savedCurrentLevel;
-		int moves = record != null ? record.moveCount : 0;
-		Engine.KeyDown(arrow);
-		for (int i = 0; i < 90; i++)
-		{
-			Engine.Step();
-			if (player.position != from || SharedData.inputs.inputTimer < timer - 1e-4f || Counted(record, moves)) break;
-			timer = SharedData.inputs.inputTimer;
-		}
+		if (player == null || SharedData.inputs == null) { Key(arrow, 0.2f); return After("none", record); }
+		string taken = Await(player, () => Engine.KeyDown(arrow));
 		Engine.KeyUp(arrow);
 		Settle(3f);
+		return After(taken, record);
 	}
 
 	// The level record's move count rose while it is still the current one (a level change replaces the record).
 	static bool Counted(_SavedCurrentLevel record, int moves) => record != null && record == SharedData.savedCurrentLevel && record.moveCount != moves;
+
+	// A move's outcome, or "new level" once the level record it started on has been replaced.
+	static string After(string taken, _SavedCurrentLevel record) => record != SharedData.savedCurrentLevel ? "new level" : taken;
 
 	public static void Key(KeyCode key, float seconds)
 	{
@@ -134,6 +130,26 @@
 			bool moving = SharedData.player != null && (SharedData.player.isMoving || SharedData.player.sequencePlaying);
 			still = moving ? 0 : still + 1;
 		}
+	}
+
+	// Starts a move with press and runs frames until it is taken, at most 90 (3 s): the player's cell changes ("moved"), a push or a
+	// refusal resets the input timer ("reset"), or the level's move count rises without a step, as at a closed door ("counted"); else "none".
+	static string Await(MainPlayer player, Action press)
+	{
+		Vector2 from = player.position;
+		float timer = SharedData.inputs != null ? SharedData.inputs.inputTimer : 0f;
+		_SavedCurrentLevel record = SharedData.savedCurrentLevel;
+		int moves = record != null ? record.moveCount : 0;
+		press();
+		for (int i = 0; i < 90; i++)
+		{
+			Engine.Step();
+			if (player.position != from) return "moved";
+			if (SharedData.inputs.inputTimer < timer - 1e-4f) return "reset";
+			if (Counted(record, moves)) return "counted";
+			timer = SharedData.inputs.inputTimer;
+		}
+		return "none";
 	}
 
 	// ---- touches ----
@@ -176,7 +192,8 @@
 	}
 
 	// A swipe of about 1.5 cm from the player, raised once; the finger stays down until the move is taken (as for keys), then lifts.
-	public static void Swipe(string dir)
+	// Says what took the move, as Move does.
+	public static string Swipe(string dir)
 	{
 		EasyTouch.SwipeDirection swipe = (EasyTouch.SwipeDirection)Enum.Parse(typeof(EasyTouch.SwipeDirection), dir, true);
 		Vector2 step = swipe == EasyTouch.SwipeDirection.Left ? Vector2.left : swipe == EasyTouch.SwipeDirection.Right ? Vector2.right
@@ -188,21 +205,39 @@
 		Vector2 e = s + step * (1.5f * Screen.dpi / 2.54f);
 		EasyTouch.RaiseSwipeStart(Finger(s, s, swipe));
 		Engine.Step();
-		Vector2 from = player != null ? player.position : Vector2.zero;
-		float timer = SharedData.inputs != null ? SharedData.inputs.inputTimer : 0f;
 		_SavedCurrentLevel record = SharedData.savedCurrentLevel;
-		int moves = record != null ? record.moveCount : 0;
-		EasyTouch.RaiseSwipe(Finger(s, e, swipe));
-		for (int i = 0; i < 90 && player != null; i++)
-		{
-			Engine.Step();
-			if (player.position != from || SharedData.inputs.inputTimer < timer - 1e-4f || Counted(record, moves)) break;
-			timer = SharedData.inputs.inputTimer;
-		}
+		string taken = "none";
+		if (player != null) taken = Await(player, () => EasyTouch.RaiseSwipe(Finger(s, e, swipe)));
+		else EasyTouch.RaiseSwipe(Finger(s, e, swipe));
 		EasyTouch.RaiseSwipeEnd(Finger(s, e, swipe));
 		EasyTouch.RaiseTouchUp(Finger(s, e, swipe));
 		Engine.Touch(false);
 		Settle(3f);
+		return After(taken, record);
+	}
+
+	// ---- paths ----
+
+	static readonly string[] Directions = { "left", "right", "up", "down" };
+	static readonly KeyCode[] Arrows = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+
+	// Moves one letter each (l, r, u, d; spaces allowed), by arrows or, with "swipe" first, by swipes. Stops after the first move
+	// that is not taken or that starts a new level, and says what each move did and where the player stands.
+	public static string RunPath(string[] w)
+	{
+		bool swipes = w.Length > 2 && w[1].ToLowerInvariant() == "swipe";
+		string letters = string.Concat(w.Skip(swipes ? 2 : 1)).ToLowerInvariant();
+		if (letters.Length == 0 || letters.Any(ch => "lrud".IndexOf(ch) < 0)) throw new FormatException("moves as letters l, r, u, d");
+		List<string> steps = new List<string>();
+		foreach (char ch in letters)
+		{
+			int d = "lrud".IndexOf(ch);
+			string taken = swipes ? Swipe(Directions[d]) : Move(Arrows[d]);
+			steps.Add(ch + " " + taken);
+			if (taken == "none" || taken == "new level") break;
+		}
+		return "path " + string.Join(", ", steps) + (steps.Count < letters.Length ? "; stopped after " + steps.Count + " of " + letters.Length : "")
+			+ "; player " + Cell(SharedData.player != null ? SharedData.player.position : new Vector2(-1, -1));
 	}
 
 	// ---- buttons ----
